Two parameter headers that describe the same scalar parameter can compare as different. ArrayDimensions always takes part in the comparison, even when IsArray is 0 on both sides and there are no dimensions to speak of. A leftover value in that word is then enough to make two otherwise identical parameters unequal.

Headers that are not arrays should be equal, and hash equal, whatever ArrayDimensions holds, as long as everything else matches. For arrays the dimensions must still count. IsArray itself must still be compared exactly, and ArrayDimensions must keep returning the value that was set.

The comparison treats ArrayDimensions as an ordinary field. After checking that IsArray matches, the chain goes straight on to ArrayDimensions == other.ArrayDimensions, with no regard for what IsArray says. GetHashCode does the same and mixes in the raw word. So the flag that decides whether the dimensions mean anything is compared, but it is never used to decide whether to compare them.

This matters because the reader fills ArrayDimensions from the record for each header it builds, whether or not that parameter is an array. I infer from the names that the word is meaningless when IsArray is 0, and nothing in this class forces it to 0 in that case. Parameter equality returns the result of the header comparison, so a stray word in a scalar header probably surfaces as a difference between two whole parameters.

Take two headers that agree on everything else, both with IsArray 0, one with ArrayDimensions 0 and the other with 3. Today the chain reaches 0 == 3 and the result is false. The hash step XORs in 0 for one and 3 for the other, so the hashes differ as well. With the dimensions counted as 0 for anything that is not an array, the chain compares 0 with 0, the result is true, and both hashes take the same step.

Now take two headers with IsArray 1 and dimensions 3 and 4. They are unequal today and stay unequal, because a non-zero IsArray lets the stored value through. A header with IsArray 1 against one with IsArray 0, both holding 3, also stays unequal, since IsArray is still compared on its own just before. I keep that comparison exact, so 1 and 2 remain different values even though both count as arrays; whether other non-zero values carry a meaning of their own is not something I want to decide here.

The tempting alternative is to clean the data at the source by having the ArrayDimensions setter store 0 when IsArray is 0. That would break loading: the reader assigns ArrayDimensions before IsArray, so every array would still look like a scalar at that moment and lose its dimensions. Clearing the word from the IsArray setter instead would avoid the ordering trap, but it would throw away a value that somebody may want to write back unchanged. Leaving the property alone and deciding only at comparison time avoids both problems.

Equality and hashing have to move together. If only Equals ignored the word, two equal scalars could hash differently and a dictionary or set would keep both. I therefore want one small private method that gives the dimensions that count, used from both places, so the rule cannot drift. A method rather than a stored field also leaves the class with the same state, which is worth keeping on a type marked Serializable. The rule is still a proper equivalence: IsArray must match first, so both sides always follow the same branch.

The hash changes only for scalars with a non-zero word. An array still contributes its stored dimensions, and a scalar holding 0 already contributed 0, so those results stay as they are. The comments need care too: the one at the top says all eleven properties are always compared, and the one in GetHashCode says each later field's hash goes in, and neither would be true any more. One thing still has to be checked: whether any code uses header equality to detect that a raw record has changed, because it would no longer notice a change in that word alone on a scalar.

Tests should pin four cases: scalars with dimensions 0 and 3 are equal and share a hash code; arrays with 3 and 4 are unequal; an array and a scalar with the same dimensions are unequal; and a scalar given 3 still returns 3 from ArrayDimensions. A further test should set ArrayDimensions first and IsArray afterwards, as the reader does, and confirm that the dimensions survive and still count in the comparison.

@@ -1,7 +1,9 @@
 /*
  * Describes one parameter header: two short identifiers, two strings, six byte fields and a
- * ushort. Equals compares all eleven properties and GetHashCode mixes the same eleven, so equal
- * headers hash equal. Parameter.Equals relies entirely on this comparison.
+ * ushort. ArrayDimensions only has a meaning when IsArray is non-zero, so Equals always compares
+ * the other ten properties but lets ArrayDimensions count only for arrays. GetHashCode mixes in
+ * the same values, so equal headers hash equal. Parameter.Equals relies entirely on this
+ * comparison.
  */
 using System;
 
@@ -20,7 +22,19 @@
         public byte ConstParam { get; set; }
         public byte IsArray { get; set; }
         public byte PositionInMemory { get; set; }
+        // Kept exactly as set, also when IsArray is 0 and the value has no meaning. It is not
+        // cleared in a setter, because callers may assign it before they assign IsArray.
         public ushort ArrayDimensions { get; set; }
+
+        // The dimensions that count for equality and hashing: the stored value for an array, and
+        // 0 for a scalar, whatever its ArrayDimensions happens to hold. Equals and GetHashCode
+        // must both go through here, otherwise equal headers could hash differently.
+        private ushort GetComparableArrayDimensions()
+        {
+            if (IsArray == 0)
+                return 0;
+            return ArrayDimensions;
+        }
 
         public bool Equals(ParamHeader other)
         {
@@ -39,7 +53,9 @@
                 && Attrs == other.Attrs
                 && ConstParam == other.ConstParam
                 && IsArray == other.IsArray
-                && ArrayDimensions == other.ArrayDimensions
+                // IsArray is equal on both sides from here on, so either both dimensions count or
+                // neither does.
+                && GetComparableArrayDimensions() == other.GetComparableArrayDimensions()
                 && PositionInMemory == other.PositionInMemory;
         }
 
@@ -61,7 +77,8 @@
             {
                 // Starts from the ParamId hash and, for each later field, multiplies by 397 and
                 // XORs in that field's hash, wrapping on overflow under unchecked. Null strings
-                // add 0.
+                // add 0, and so does ArrayDimensions when the header is not an array, to match
+                // Equals.
                 var hashCode = ParamId.GetHashCode();
                 hashCode = (hashCode * 397) ^ AlgNumber.GetHashCode();
                 hashCode = (hashCode * 397) ^ (ShortName != null ? ShortName.GetHashCode() : 0);
@@ -71,7 +88,7 @@
                 hashCode = (hashCode * 397) ^ Attrs.GetHashCode();
                 hashCode = (hashCode * 397) ^ ConstParam.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsArray.GetHashCode();
-                hashCode = (hashCode * 397) ^ ArrayDimensions.GetHashCode();
+                hashCode = (hashCode * 397) ^ GetComparableArrayDimensions().GetHashCode();
                 hashCode = (hashCode * 397) ^ PositionInMemory.GetHashCode();
                 return hashCode;
             }
